A homing missile flies at one fixed speed for its whole flight. When its target ball moves as fast as the missile or faster, it never closes the gap. This can happen when the chain rushes in or is pushed back. The missile then trails the ball indefinitely and the bonus never lands. Designers need a way to make a missile gain speed the longer it flies, with an optional ceiling so it does not become absurdly fast. Missiles set up as today must behave exactly as they do now.

Right now the missile's motion in Update is a single Vector3.MoveTowards call toward the target's x and y. The step length is speed * Time.deltaTime, and speed is a public field defaulting to 12. Nothing changes that step during the flight. After the move, the missile checks whether it is within _hit_distance (0.25) of the target, and if so it explodes the target and disposes itself.

The only other way the flight ends is IsTargetAlive failing. That happens when the target is destroyed, inactive, disposed, exploding or recoloured. A target that simply keeps moving at or above the missile's speed satisfies none of these. So the missile follows it frame after frame without ever getting closer than it started.

Here is an example. The missile launches 3 units behind a ball moving away at 15 units per second, with speed at 12. Every second the ball gains 3 units, so the gap grows and the hit test never passes. Even a ball moving at exactly 12 keeps the gap at 3 forever. The root cause is that the missile's speed is constant, while the target's speed is not under the missile's control.

What I want is a flight speed that grows with the time flown. It should start at the existing speed, increase by a configurable acceleration per second, and optionally stop at a ceiling. I will add two public fields next to speed. One is acceleration, in units per second squared, defaulting to 0. The other is max_speed, in units per second, defaulting to 0, where zero or less means no ceiling.

With both at their defaults, the computed speed is speed + 0 * t, which is just speed. So every missile configured today, including ones built by the host's registered "Heatseek" prefab, moves exactly as before. The speed field keeps its name and meaning, now described as the launch speed. I need to reword its doc comment and the class summary so that neither claims a single fixed speed.

I considered how to hold the state. The obvious approach is a _current_speed field that Initialize sets from speed and Update increments. But that captures speed at Initialize time. Any code that adjusts speed on a pooled missile after it is initialized would be silently ignored. Instead I will store only the time flown, _flight_time, reset to zero in Initialize alongside the other per-flight state. The current speed is then computed from speed, acceleration, max_speed and _flight_time whenever it is needed. That keeps a single source of truth for the configuration and resets naturally when the pool hands the object out again.

Several edge cases follow from that helper. A negative acceleration would eventually give a zero or negative speed, and MoveTowards with a negative maximum distance moves away from the target. So I clamp acceleration at zero, and a missile can never slow below its launch speed. A max_speed set below speed would otherwise cap the missile under its own launch speed. I treat the ceiling as at least speed, which means such a bound has no effect. This rule is stated in the field's comment.

There is also a question of when _flight_time advances. I read the speed for the frame first, then add Time.deltaTime. This makes the first frame move at exactly speed, which matches the old behaviour on that frame. Both the speed read and the time update happen only after the liveness check, so a missile that disposes itself does not touch the timer.

Overshoot is not a concern at high speeds. MoveTowards never passes the target point, so a large step lands exactly on the target and the distance check triggers. Rotation is still computed from the direction vector and does not depend on speed, so it needs no change.

Here is the first example again, with acceleration 6 and max_speed 24 against the ball moving at 15. At t = 0 the missile flies at 12. At t = 0.5 it reaches 15 and stops losing ground. At t = 1 it is at 18, and from t = 2 it is held at 24 instead of the uncapped 24 and beyond. The gap grows by about 0.75 in the first half second and then shrinks, so the missile connects after roughly 1.6 seconds. The same case under the current lines never connects.

With acceleration 6 and max_speed 0, the speed keeps growing without a limit, at 12 + 6t. With acceleration 6 and max_speed 8, the ceiling is lifted to 12, so the missile stays at 12. That is identical to today.

Tests should pin a few things. Default fields must give exactly speed * deltaTime per frame. Speed should grow linearly with flight time when acceleration is positive. The ceiling must hold and can never drop below speed. A negative acceleration must behave as zero. Finally, a missile taken from the pool a second time must start again at launch speed, which shows that the reset in Initialize covers the new timer.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Pooled homing missile of the colour bonus. It flies to its target ball, follows it while it
-/// moves, and explodes it on arrival. If the target goes first (exploded, disposed, destroyed or
+/// moves, and explodes it on arrival. Its speed may grow during the flight (see acceleration and
+/// max_speed) so it can catch a ball that runs as fast as it does. If the target goes first (exploded, disposed, destroyed or
 /// recoloured), the missile is disposed without effect.
 /// </summary>
 public class Heatseek : PoolGameObject
@@ -18,15 +19,31 @@
 	private const int _explosion_strength = 1;
 
 	/// <summary>
-	/// Flight speed in world units per second.
+	/// Flight speed at launch, in world units per second.
 	/// </summary>
 	public float speed = 12.0f;
+	/// <summary>
+	/// Speed gained per second of flight, in world units per second squared. A missile chasing a
+	/// ball that moves as fast as speed or faster only catches up when this is positive. Zero keeps
+	/// the launch speed for the whole flight; a negative value is treated as zero.
+	/// </summary>
+	public float acceleration = 0.0f;
+	/// <summary>
+	/// Upper bound on the speed reached through acceleration, in world units per second. Zero or
+	/// less means no bound. A bound below speed has no effect: the missile never flies slower than
+	/// at launch.
+	/// </summary>
+	public float max_speed = 0.0f;
 
 	private GameObject _target;
 	private SplineElement _target_spline_element;
 	private FixedElement _target_fixed_element;
 	private PoolGameObject _target_pool_object;
 	private int _target_color;
+	/// <summary>
+	/// Seconds flown since the missile was taken from the pool; drives the acceleration.
+	/// </summary>
+	private float _flight_time;
 
 	public override void Initialize()
 	{
@@ -35,6 +52,7 @@
 		_target_spline_element = null;
 		_target_fixed_element = null;
 		_target_pool_object = null;
+		_flight_time = 0.0f;
 	}
 
 	/// <summary>
@@ -65,7 +83,9 @@
 		Vector3 direction = target_position - transform.position;
 		if (direction.sqrMagnitude > 0.0f)
 			transform.rotation = Quaternion.Euler(0.0f, 0.0f, Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg - 90.0f);
-		transform.position = Vector3.MoveTowards(transform.position, target_position, speed * Time.deltaTime);
+		float current_speed = GetCurrentSpeed();
+		_flight_time += Time.deltaTime;
+		transform.position = Vector3.MoveTowards(transform.position, target_position, current_speed * Time.deltaTime);
 
 		if (Vector3.Distance(transform.position, target_position) <= _hit_distance)
 		{
@@ -89,6 +109,18 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Flight speed in world units per second after the time flown so far: the launch speed plus
+	/// the acceleration gained, held under max_speed when that is set.
+	/// </summary>
+	private float GetCurrentSpeed()
+	{
+		float current_speed = speed + Mathf.Max(acceleration, 0.0f) * _flight_time;
+		if (max_speed > 0.0f)
+			current_speed = Mathf.Min(current_speed, Mathf.Max(max_speed, speed));
+		return current_speed;
+	}
+
 	private void ExplodeTarget()
 	{
 		if (_target_spline_element != null)
